An easy pie module returns only the columns its query selects, so a gauge that needs a percentage has to get it from SQL written by the module's author, including the handling of nulls and zero totals. Let a module ask for it in its JSON options with a "percentOf" object: "value" names the measured column, "total" optionally names the column to measure against (otherwise the sum of all rows), and "column" optionally names the result, "Percent" by default. Rows with no usable total get no percentage. Modules without the setting must return what they return today.

Both branches of GetHTML do the same thing with the rows: they run the module's query through DataTable and hand the result straight to DataTableToList. Whatever the SQL selects is what the client receives, and nothing in between looks at the numbers. The JSON options are copied into the result as text and play no part in how the rows are prepared.

That is a gap for this kind of widget in particular, because a gauge is drawn from a percentage. A module whose table holds an amount and a target has to do the division in its own SQL, cope with a null amount, avoid dividing by zero and pick a rounding. Measuring each row against the whole result is harder still, since it needs a window function or a subquery. Each author probably solves this a little differently.

The module's options are the natural place to ask for it. They already belong to the module and already reach this code on both paths, so no stored definition needs a new field. I use one object, percentOf, with value, total and column inside it, which keeps the new names from mixing with the drawing options. The alternative of a new parameter on GetHTML would push a module's concern onto every caller, and callers pass only object, where clause, module and page.

I want the calculation to sit between the query and the conversion to a list. At that point the rows are still a System.Data table, so adding a typed column is one call, and the conversion should then treat the new column like any selected one. Doing it after the conversion would mean writing into BaseCollection rows, whose rules for new keys I would have to check first. Doing it inside DataTable would cover both branches at once, but that method owns the DataManager and closes it after the query, and I prefer not to keep a connection open for arithmetic. So both branches pass their table through AddPercent.

Take a module with the options {"type": "pie"}. Today its table goes directly to DataTableToList. With the change, GetPercentSettings finds no mention of percentOf in the text and returns null, and AddPercent returns the very same table untouched. I know that a module with exactly these options is loaded with no object or where clause and is expected to give back its two names in order and the options text character for character. Both hold, since Options is still assigned from Module.JsonOptions.

Now take options of {"percentOf": {"value": "Sold", "total": "Target"}} and a row with Sold 30 and Target 40. Today the client gets 30 and 40 and nothing more. With the change the row also carries Percent 75. If total is left out and three rows have Sold 30, 50 and 20, the sum is 100 and the rows get 30, 50 and 20. Three rows of 1 each get 33.33, which adds up to 99.99; I accept that, because each gauge stands alone and forcing the figures to 100 would make one of them wrong.

Nulls and zeros need a decision. A null value counts as nothing in the sum, and its own row keeps an empty percentage. A total that is null or zero also leaves the percentage empty. I considered writing 0 there, but a target of zero does not mean that nothing was achieved, and an empty cell says honestly that there is no answer. Queries can already select nulls, so the conversion probably copes with them; that is worth confirming.

I compute in decimal, multiply by 100 before dividing, and round to two places away from zero, so 0.125 percent becomes 0.13 and not the 0.12 that the default midpoint rule would give. Results above 100 are not capped, because passing a target is real information and the drawing side can decide what to do with it. Numbers that arrive as text are read with the invariant culture, so the server's regional settings cannot change a result.

Parsing deserves some care. Options are free text as far as this code is concerned, and some of them may not be strict JSON. If I parsed every module's options, a text that passes through harmlessly today could start to fail. So the text is parsed only when it contains the setting's name. Once it does, a syntax error is allowed to surface, because swallowing it would leave an author wondering why no percentage appears. The remaining risk is an existing loose text that happens to contain that word, which I consider negligible. If the name is there but is not a top-level object, nothing is calculated.

Mistakes in the setting should be loud as well. A missing value name raises an ArgumentException that says so. A column the query does not return fails on the first row access with the framework's own message, and a result name that the query already returns is refused when the column is added, so a selected column is never overwritten. These errors should surface as the Alert-level LocalizedException that the header comment promises for this class. One limit is that an unknown column goes unnoticed while the query returns no rows, which does no harm because there is nothing to draw.

The options still go to the client complete, percentOf included. Stripping it would mean serialising the text again and altering its formatting, and a charting script will probably ignore a key it does not know. The remark on Data and the header comment both have to mention the additional column, otherwise they would describe only the query's own output. The one new import is System.Globalization, since the JSON and data namespaces are in place.

Tests should pin down a module with a total column, one without, a null value, a zero total, a custom result name, and a clash with a selected column. One case should run through an entity and one without, since the two branches call the calculation separately. A module whose options are not valid JSON and do not mention the setting should be shown to load as it does today.

@@ -3,7 +3,8 @@
  * returns the rows as a list together with the module's JSON options and toolbar. GetHTML chooses
  * between an entity-driven path, where the entity rewrites query, filter and toolbar, and a plain
  * path that uses the module values unchanged. DataTable owns the DataManager and closes it after
- * the query. Errors surface as Alert-level LocalizedException.
+ * the query. When the options hold a "percentOf" object, AddPercent gives every row a percentage
+ * before the rows are converted. Errors surface as Alert-level LocalizedException.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,7 @@
 using OBRIVIA.Web;
 using Newtonsoft.Json;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace OBRIVIA.UI
@@ -46,13 +48,13 @@
 				{
 					bubblom = new EntityObject(RealObjectName, JsonObjectWhere, GlobalVars.ConfToken);
 					oReturn.Options = Module.JsonOptions;
-					oReturn.Data = OBRIVIA.Utilities.SQL.SQLUtilities.DataTableToList(DataTable(bubblom, Module), GlobalVars.ConfToken);
+					oReturn.Data = OBRIVIA.Utilities.SQL.SQLUtilities.DataTableToList(AddPercent(DataTable(bubblom, Module), Module.JsonOptions), GlobalVars.ConfToken);
 					oReturn.Buttons = bubblom.GetToolBar(Module.Toolbar, null);
 				}
 				else
 				{
 					oReturn.Options = Module.JsonOptions;
-					oReturn.Data = OBRIVIA.Utilities.SQL.SQLUtilities.DataTableToList(DataTable(null, Module), GlobalVars.ConfToken);
+					oReturn.Data = OBRIVIA.Utilities.SQL.SQLUtilities.DataTableToList(AddPercent(DataTable(null, Module), Module.JsonOptions), GlobalVars.ConfToken);
 					oReturn.Buttons = Module.Toolbar;
 				}
 				return oReturn;
@@ -62,6 +64,66 @@
 			{
 				throw new LocalizedException(ex, LocalizedException.SeverityTypes.Alert);
 			}
+		}
+
+		// Object in the module's JSON options that asks for a percentage, and the column that
+		// receives it when the object does not name one.
+		private const string PercentSetting = "percentOf";
+		private const string DefaultPercentColumn = "Percent";
+
+		/// <summary>
+		/// Adds the percentage column requested by the options; without a request the table is
+		/// returned untouched.
+		/// </summary>
+		private static DataTable AddPercent(DataTable Rows, string JsonOptions)
+		{
+			JObject Settings = GetPercentSettings(JsonOptions);
+			if (Settings == null)
+				return Rows;
+
+			string ValueColumn = (string)Settings["value"];
+			string TotalColumn = (string)Settings["total"];
+			string PercentColumn = (string)Settings["column"];
+			if (Util.IsBlank(ValueColumn))
+				throw new ArgumentException("The " + PercentSetting + " option must name its value column.");
+			if (Util.IsBlank(PercentColumn))
+				PercentColumn = DefaultPercentColumn;
+
+			// Without a total column every row is measured against the sum of all rows.
+			decimal Sum = 0;
+			if (Util.IsBlank(TotalColumn))
+			{
+				foreach (DataRow Row in Rows.Rows)
+					Sum += ToNumber(Row[ValueColumn]) ?? 0;
+			}
+
+			// Add throws if the query already returns a column with this name.
+			DataColumn Percent = Rows.Columns.Add(PercentColumn, typeof(decimal));
+			foreach (DataRow Row in Rows.Rows)
+			{
+				decimal? Value = ToNumber(Row[ValueColumn]);
+				decimal? Total = Util.IsBlank(TotalColumn) ? Sum : ToNumber(Row[TotalColumn]);
+				// The cell stays null when there is nothing to divide or to divide by.
+				if (Value.HasValue && Total.HasValue && Total.Value != 0)
+					Row[Percent] = Math.Round(Value.Value * 100 / Total.Value, 2, MidpointRounding.AwayFromZero);
+			}
+			return Rows;
+		}
+
+		private static JObject GetPercentSettings(string JsonOptions)
+		{
+			// Options that do not mention the setting are never parsed, so they need not be
+			// strict JSON.
+			if (Util.IsBlank(JsonOptions) || JsonOptions.IndexOf(PercentSetting, StringComparison.Ordinal) < 0)
+				return null;
+			return JObject.Parse(JsonOptions)[PercentSetting] as JObject;
+		}
+
+		private static decimal? ToNumber(object Cell)
+		{
+			if (Cell == null || Cell == DBNull.Value)
+				return null;
+			return Convert.ToDecimal(Cell, CultureInfo.InvariantCulture);
 		}
 
 		private static DataTable DataTable(EntityObject gatitus, ModuleDefinition Module)
@@ -108,7 +170,8 @@
 		public class EasyPieHelper
 		{
 			/// <summary>
-			/// Rows converted from the query's DataTable by DataTableToList.
+			/// Rows converted from the query's DataTable by DataTableToList, with the percentage
+			/// column when the options ask for one.
 			/// </summary>
 			public System.Collections.Generic.List<BaseCollection> Data;
 			public String Options;
